The bank revaluation tests only ever cover a rate that rises. The helper fixes the 10 Dec rate at 16, so every run produces a gain of 900. Nothing checks what happens when the foreign balance is worth less in local terms than what was booked. In that case the bank account should be credited and the gain / loss account debited, and this is just as likely to be posted with the wrong sign.

I want a loss case covered as thoroughly as the gain case. Tests that share the seeded December period must also still pass in any order.

Today `OpenWithBankAccount` seeds a currency with two rates: 15 from 1 Nov and a hard-coded 16 from 10 Dec. It then posts a deposit of 1,000 foreign at 15 and a payment of 200 at 15.5, which leaves 11,900 local against 800 foreign. It opens the form at 10 Dec, asserts a Profit of exactly 900m on the single grid row and ticks that row. Every caller therefore gets the same positive difference. The revaluation test then checks that the bank line carries 900 as a debit and the gain / loss line carries 900 as a credit. Nothing anywhere exercises a negative difference, so the direction of the posting is only ever tested one way.

A revaluation that gets its sign wrong on losses is a realistic defect in this kind of code. For example, the form might take an absolute value, or always debit the bank. The existing suite cannot detect either. The obvious next case is the same account valued at a lower closing rate. With 14, the 800 foreign is worth 11,200 local against the booked 11,900, a loss of 700. The bank should be credited 700 and the gain / loss account debited 700.

The helper is the natural place to make this possible. Instead of copying the whole seeding routine, I make the 10 Dec rate a parameter called `closingRate`. I keep it an `int` rather than a `decimal`. The rate is concatenated straight into the SQL text, and an integral value prints the same in every culture. A decimal like 15.5 could come out with a comma on some machines. The helper's Profit assertion becomes 800m * closingRate - 11900m. That gives 900 for 16 and -700 for 14, so the helper pins the sign of the Profit column as well as its size.

The comment above that assertion explains why the 10 Dec rate, not the 1 Nov rate, is the one in force. It currently talks about "16" and "the profit only 100". I reword it so it stays true for any closing rate: at 15 the 800 would be worth 12,000 and the difference always 100. It then names both concrete outcomes. The doc comment on the helper also names 16, so it has to point at the parameter instead. The file header describes "the first test" and "the second" and only mentions a gain, so it needs to describe three tests once the loss case exists.

The assertions that read back the two ledger lines are the bulk of the gain test. They cover the log row in `ztrewForCurRevalue`, the lookup of both `PostGL` lines by `PostGLID1` and `PostGLID2`, the double comparisons of account, debit and credit, the 10 Dec `TxDate`, the "FCR" reference prefix, and the shared reference. A loss test needs every one of them with the debit and credit swapped. Duplicating eleven lines would make the two tests drift. So I move them into one helper that takes the bank, the gain / loss account and the expected bank debit and credit, and expects the mirror image on the gain / loss line. No check is dropped or loosened. The gain test calls it with 900 and 0, exactly what it asserted before. The explanatory comment about comparing as doubles moves with the code. The "800 foreign at 16" comment stays at the call site where the numbers are chosen.

There is one ordering hazard. The gain test inserts a GL period from 01 Dec 2026 to 31 Dec 2026 unconditionally. The tests sit in the `[Collection("App")]` collection and use distinct currency codes BK1 and BK2, so they probably share one database across the run. A second test that also needs December as a defined period would then insert an overlapping duplicate. A duplicate could confuse whatever period lookup the form does, and it would leave different data depending on which test ran first. I put the seeding in a small helper that inserts only if that exact period is not already there. Both revaluation tests call it, so either can run first or alone.

The new loss test mirrors the gain test. It seeds the period and creates its own gain / loss account of type 26 with a distinct code, FXLS, because codes like FXGL already exist in the shared database. It opens the form for currency BK3 at a closing rate of 14. Opening already asserts a single row with Profit -700 and ticks it. The test then picks the account, clicks `cmdRevalue` with the same answer function, and expects the same two messages: the "Are you sure" prompt and "Revaluations Complete". It then calls the ledger helper with a bank debit of 0 and a credit of 700. Finally it checks the grid is empty again and closes the form, as the gain test does.

The refusal test only needs its call site updated to pass 16. It still asserts a 900 profit on opening and then, after the refusal message, that the account still has exactly its two seeded postings. Its behaviour is unchanged.

To compare the two cases: under the present lines, `OpenWithBankAccount("BK1", out bank)` always seeds 16 and expects Profit 900, and no call can produce anything else. Under the new lines, `OpenWithBankAccount("BK1", 16, out bank)` seeds 16 and expects 900, giving a bank debit of 900 and a gain / loss credit of 900. `OpenWithBankAccount("BK3", 14, out bank)` seeds 14 and expects -700, giving a bank credit of 700 and a gain / loss debit of 700. The log, date and reference checks are the same in both.

One case I deliberately leave alone is a closing rate of 15. It would still list the row with a difference of 100, because the booked rate is a mix of 15 and 15.5. The arithmetic is the same and it would add nothing beyond the two directions.

One assumption the loss test pins down is that the grid's Profit column is signed and shows a loss as a negative number, not a separate loss column or an absolute value. That matches the column's name and how the gain case reads. If the form instead showed losses as positive figures, the opening assertion would fail and make that convention explicit, which is the kind of thing this suite should record.

@@ -1,10 +1,10 @@
 /*
  * Tests the bank-account currency revaluation form against seeded rows. OpenWithBankAccount
  * inserts a currency with two rates, a foreign bank account and two postings, then opens the form
- * from its menu item. It sets the date and currency and ticks the one listed row. The first test
- * picks a gain / loss account, revalues, and checks the two new ledger lines and the log row that
- * pairs them. The second presses Revalue with no gain / loss account and checks that nothing is
- * posted.
+ * from its menu item. It sets the date and currency and ticks the one listed row. The first two
+ * tests pick a gain / loss account, revalue at a closing rate that gives a gain and one that gives
+ * a loss, and check the two new ledger lines and the log row that pairs them. The third presses
+ * Revalue with no gain / loss account and checks that nothing is posted.
  */
 using System;
 using System.Data;
@@ -28,14 +28,14 @@
         }
 
 
-        /// <summary>A currency at 15 from 1 Nov and 16 from 10 Dec 2026, a bank account in it with
-        /// 1,000 in at 15 and 200 out at 15.5 (local 11,900, foreign 800), opened at 10 Dec 2026
-        /// with that currency picked and the account ticked.</summary>
-        frmRevalueBankAccount OpenWithBankAccount(string code, out int bank)
+        /// <summary>A currency at 15 from 1 Nov and <paramref name="closingRate"/> from 10 Dec
+        /// 2026, a bank account in it with 1,000 in at 15 and 200 out at 15.5 (local 11,900,
+        /// foreign 800), opened at 10 Dec 2026 with that currency picked and the account ticked.</summary>
+        frmRevalueBankAccount OpenWithBankAccount(string code, int closingRate, out int bank)
         {
             int currency = app.Id("INSERT INTO Currency (CurrencyCode, Description, cCurrencySymbol) VALUES ('" + code + "', 'Test " + code + "', '" + code + "')");
             app.Sql("INSERT INTO CurrencyRates (iCurrencyID, dRateDate, fBuyRate, fSellRate) VALUES (" + currency + ", '01 Nov 2026', 15, 15)");
-            app.Sql("INSERT INTO CurrencyRates (iCurrencyID, dRateDate, fBuyRate, fSellRate) VALUES (" + currency + ", '10 Dec 2026', 16, 16)");
+            app.Sql("INSERT INTO CurrencyRates (iCurrencyID, dRateDate, fBuyRate, fSellRate) VALUES (" + currency + ", '10 Dec 2026', " + closingRate + ", " + closingRate + ")");
             bank = app.Id("INSERT INTO Accounts (Account, Master_Sub_Account, Description, iAccountType, iCurrencyID) VALUES ('B" + code + "', 'B" + code + "', 'Bank " + code + "', 1, " + currency + ")");
             // The deposit of 1,000 foreign at 15 is 15,000 local. The payment below is 200 at
             // 15.5, or 3,100 local, which leaves 11,900 local against 800 foreign.
@@ -49,9 +49,10 @@
                 Ui.Field<LookUpEdit>(frm, "cmbCurrency").EditValue = currency;
                 var rows = (DataTable)Ui.Field<GridControl>(frm, "gridControl1").DataSource;
                 Assert.Single(rows.Rows);
-                // The 10 Dec rate of 16 is the one used: at the 1 Nov rate of 15 the 800 would be
-                // worth 12,000 and the profit only 100.
-                Assert.Equal(900m, Convert.ToDecimal(rows.Rows[0]["Profit"]));
+                // The 10 Dec rate is the one used: at the 1 Nov rate of 15 the 800 would be worth
+                // 12,000 and the difference always 100. At 16 it is a profit of 900, at 14 a loss
+                // of 700.
+                Assert.Equal(800m * closingRate - 11900m, Convert.ToDecimal(rows.Rows[0]["Profit"]));
                 // Ticking sets the Update column to the string "1", which marks the row as one of
                 // the selected items the confirmation speaks of.
                 rows.Rows[0]["Update"] = "1";
@@ -62,11 +63,9 @@
         [Fact]
         public void RevaluesATickedForeignBankAccountAgainstTheGainLossAccount()
         {
-            // A GL period spanning December is seeded so the 10 Dec revaluation date falls inside
-            // a defined period.
-            app.Sql("INSERT INTO GLPeriods (dPeriodStart, dPeriodEnd) VALUES ('01 Dec 2026', '31 Dec 2026')");
+            SeedDecemberPeriod();
             int gain = app.Id("INSERT INTO Accounts (Account, Master_Sub_Account, Description, iAccountType) VALUES ('FXGL', 'FXGL', 'Exchange gain / loss', 26)");
-            var frm = OpenWithBankAccount("BK1", out int bank);
+            var frm = OpenWithBankAccount("BK1", 16, out int bank);
             Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbGainLossAccount").EditValue = gain);
 
             // Answers Yes to the text starting "Are you sure" and OK to any other, so both the
@@ -76,26 +75,60 @@
 
             Assert.Equal(new[] { "Are you sure you would like to revalue all the selected items?", "Revaluations Complete" }, messages);
             // 800 foreign at 16 = 12,800 against 11,900: a gain of 900, into the bank, out of gain / loss.
+            AssertRevaluationPosted(bank, gain, 900, 0);
+            // Revalued, the account has no difference left to list.
+            Assert.Equal(0, Ui.Run(() => ((DataTable)Ui.Field<GridControl>(frm, "gridControl1").DataSource).Rows.Count));
+            Ui.Run(() => frm.Close());
+        }
+
+        [Fact]
+        public void RevaluesALossOnATickedForeignBankAccount()
+        {
+            SeedDecemberPeriod();
+            int loss = app.Id("INSERT INTO Accounts (Account, Master_Sub_Account, Description, iAccountType) VALUES ('FXLS', 'FXLS', 'Exchange loss', 26)");
+            var frm = OpenWithBankAccount("BK3", 14, out int bank);
+            Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbGainLossAccount").EditValue = loss);
+
+            var messages = Ui.Messages(() => Ui.Field<Button>(frm, "cmdRevalue").PerformClick(),
+                text => text.StartsWith("Are you sure") ? DialogResult.Yes : DialogResult.OK);
+
+            Assert.Equal(new[] { "Are you sure you would like to revalue all the selected items?", "Revaluations Complete" }, messages);
+            // 800 foreign at 14 = 11,200 against 11,900: a loss of 700, out of the bank, into gain / loss.
+            AssertRevaluationPosted(bank, loss, 0, 700);
+            Assert.Equal(0, Ui.Run(() => ((DataTable)Ui.Field<GridControl>(frm, "gridControl1").DataSource).Rows.Count));
+            Ui.Run(() => frm.Close());
+        }
+
+        /// <summary>A GL period spanning December so the 10 Dec revaluation date falls inside a
+        /// defined period. The tests share one database and may run in any order, so it is
+        /// inserted only once.</summary>
+        void SeedDecemberPeriod()
+        {
+            app.Sql("IF NOT EXISTS (SELECT 1 FROM GLPeriods WHERE dPeriodStart = '01 Dec 2026' AND dPeriodEnd = '31 Dec 2026') INSERT INTO GLPeriods (dPeriodStart, dPeriodEnd) VALUES ('01 Dec 2026', '31 Dec 2026')");
+        }
+
+        /// <summary>Checks the single logged revaluation of the bank account: the bank line with
+        /// the given debit and credit, the gain / loss line with them reversed, both dated 10 Dec
+        /// 2026 under one FCR reference.</summary>
+        void AssertRevaluationPosted(int bank, int gainLoss, double bankDebit, double bankCredit)
+        {
             var log = app.Sql("SELECT R.PostGLID1, R.PostGLID2 FROM ztrewForCurRevalue R INNER JOIN PostGL G ON G.AutoIdx = R.PostGLID1 WHERE G.AccountLink = " + bank);
             Assert.Single(log.Rows);
             var bankLine = app.Sql("SELECT AccountLink, Debit, Credit, TxDate, Reference FROM PostGL WHERE AutoIdx = " + log.Rows[0]["PostGLID1"]).Rows[0];
             var gainLine = app.Sql("SELECT AccountLink, Debit, Credit, Reference FROM PostGL WHERE AutoIdx = " + log.Rows[0]["PostGLID2"]).Rows[0];
             // Values are compared as doubles so the check holds whatever numeric type the columns
             // return.
-            Assert.Equal(new double[] { bank, 900, 0 }, new[] { Convert.ToDouble(bankLine["AccountLink"]), Convert.ToDouble(bankLine["Debit"]), Convert.ToDouble(bankLine["Credit"]) });
-            Assert.Equal(new double[] { gain, 0, 900 }, new[] { Convert.ToDouble(gainLine["AccountLink"]), Convert.ToDouble(gainLine["Debit"]), Convert.ToDouble(gainLine["Credit"]) });
+            Assert.Equal(new double[] { bank, bankDebit, bankCredit }, new[] { Convert.ToDouble(bankLine["AccountLink"]), Convert.ToDouble(bankLine["Debit"]), Convert.ToDouble(bankLine["Credit"]) });
+            Assert.Equal(new double[] { gainLoss, bankCredit, bankDebit }, new[] { Convert.ToDouble(gainLine["AccountLink"]), Convert.ToDouble(gainLine["Debit"]), Convert.ToDouble(gainLine["Credit"]) });
             Assert.Equal(new DateTime(2026, 12, 10), Convert.ToDateTime(bankLine["TxDate"]));
             Assert.StartsWith("FCR", bankLine["Reference"].ToString());
             Assert.Equal(bankLine["Reference"], gainLine["Reference"]);
-            // Revalued, the account has no difference left to list.
-            Assert.Equal(0, Ui.Run(() => ((DataTable)Ui.Field<GridControl>(frm, "gridControl1").DataSource).Rows.Count));
-            Ui.Run(() => frm.Close());
         }
 
         [Fact]
         public void RefusesWithoutAGainLossAccount()
         {
-            var frm = OpenWithBankAccount("BK2", out int bank);
+            var frm = OpenWithBankAccount("BK2", 16, out int bank);
 
             var messages = Ui.Messages(() => Ui.Field<Button>(frm, "cmdRevalue").PerformClick());
 
